When a form does its work in the background, some tests poll for the result, and a wait that runs out passes silently. The failure that follows is then a bare count, a bare false or even a null reference, with no word on what never arrived. The test for the judicial alvará also watches only one case's pigeonhole before checking both cases and their cargas, so it can fail on work that is merely late. A wait that times out should fail by itself, saying what was awaited and what was last read. Every background result there should be awaited, with a time limit each test can choose.

Two tests here wait for a form that works on a thread of its own, and each spells the wait out as a for loop of up to 100 turns with a 100 ms sleep. The loop ends either because the condition holds or because the turns are used up, and nothing after it knows which of the two happened. The comment in the alvará test says as much: on timeout it falls through silently and leaves the asserts to report what is missing.

What those asserts report is thin. In the alvará test a timeout shows up as a count of 0 or 1 where 2 is expected. In the preload test it is worse: the loop guards AssemblyHistory with ?. and ?? false because it can still be null, but the assert after it calls ContainsKey directly. If the preload thread never sets it, the test ends in a NullReferenceException, which looks like a fault in the test and not like a preload that never ran.

The alvará wait also looks at too little. It stops as soon as case 991591 is in pigeonhole 10001, yet the asserts then check that both cases are there, that 991501 has one andamento of type 91, and that the two cases have distinct cargas. That is sound only if the thread finishes 991591's pigeonhole after everything else. The form probably goes through the cases in the order given, but the test has no reason to depend on that.

A concrete run of values shows it. Suppose 991591 already has 10001 and 991501 does not yet. Today the loop condition is false at once, the count query gives 1, and Assert.Equal fails with 2 expected, even if the other row lands 50 ms later. With the wait placed on the count itself, the first read gives 1, the helper sleeps 100 ms, reads 2 and goes on.

I want one helper, Aguardar, that takes a description, the expected value, a function that reads the current value, and a limit in seconds that defaults to 10. Taking a value and a reader, instead of a plain condition, is what lets the failure say something useful: the last value read is at hand when the time is up. A Func of bool would be simpler but could only ever say that something was not true. Keeping the loops and putting a message on each assert is the other obvious route, but it leaves the fall-through in place and has to be repeated at every wait.

The limit is measured with a Stopwatch, not by counting turns. The present loops spend 100 sleeps plus whatever the queries cost, so their ten seconds are approximate and grow when the database is slow. With the clock, the waiting stops after the first read that ends past the limit. That makes the budget slightly tighter when reads are slow, which I accept because the figure in the message is then close to what really passed. The value is always read again after the last sleep, so a result that lands during that sleep still counts.

The order of the three alvará waits matters a little. Both pigeonholes come first, then the two distinct cargas, and the andamento of type 91 last. That one is a check for exactly one row, and a wait for equality returns the moment the count is 1. Reading it after the other results gives a repeated row the best chance to be there already. If the count is 2, the helper keeps reading until the limit and then fails with 2 as the last value, so the check is as strict on a duplicate as the assert it replaces. It only costs ten seconds more in that case.

The test that ends a process by its id has a wait too, WaitForExit(5000) inside Assert.True, which on failure says only that it was false. It fits the same helper by reading HasExited with a limit of 5 seconds, and it is the natural use of the optional limit. The five seconds in its comment remain right, and the message then carries the process id, which helps when looking for a process that was left running.

I leave alone the two database checks after the preload wait, the seal result and the parameter. They read once today, and the comment about a separate thread speaks of the preload, not of the sending. Whether the sending also happens on that thread still has to be checked before anyone puts a wait there, and a wait added on a guess would only hide the question.

Other test classes use Impressos from here, with and without a printer name. I do not touch it, so those calls stay as they are. Aguardar is internal like Impressos, so those classes can take it up later, but nothing obliges them to. The file's header comment says that such forms are awaited by polling for up to ten seconds, and it needs to mention the selectable limit and the failure text.

The helper now decides whether tests pass, so it deserves two cases of its own, neither needing the database or a window. The first reads a counter that goes 1, 2, 3 and waits for 3: exactly three reads must happen, which shows that wrong values are retried and that reading stops at the right one. That takes about 200 ms of sleeping.

The second gives a limit of 0 seconds with the same kind of counter and expects 2. The first read gives 1, no time is left, and the helper fails after that single read. The test pins the read count at 1, the description in the message, and the fragment with the expected 2 and the last value 1. A zero limit avoids a real delay and also fixes the edge that a value is read at least once however small the limit. An exception thrown by the reader is not caught, so a broken query surfaces at once, just as it does in the loops today.

@@ -4,7 +4,8 @@
  * folder, a file on disk, static session values, a value written back into the DicionarioApolo of
  * extra arguments, database rows or an ended process. Rows a test needs are seeded under fixed
  * protocol numbers, each deleted first, so a rerun starts from the same state. Forms that work on
- * a thread of their own are awaited by polling for up to ten seconds.
+ * a thread of their own are awaited through Aguardar, which polls for up to ten seconds, or the
+ * limit a test gives, and fails saying what never arrived and the last value read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     [Collection("Servicos")]
     public class AppTests
     {
+        /// <summary>
+        /// Reads a value every 100 ms until it equals the expected one. Once the limit in seconds
+        /// has passed, fails with what was awaited, the expected value and the last value read.
+        /// </summary>
+        internal static void Aguardar<T>(string oQue, T esperado, Func<T> ler, int segundos = 10)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            T lido = ler();
+            // The value is read again after every sleep, the last one included, so a result that
+            // arrives during that sleep still counts.
+            while (!EqualityComparer<T>.Default.Equals(lido, esperado) && relogio.Elapsed < TimeSpan.FromSeconds(segundos))
+            {
+                Thread.Sleep(100);
+                lido = ler();
+            }
+            Assert.True(EqualityComparer<T>.Default.Equals(lido, esperado),
+                "Não chegou em " + segundos + " s: " + oQue + " (esperado " + esperado + ", último lido " + lido + ")");
+        }
+
         /// <summary>
         /// The documents the printers were sent since the given time (of the named printer, or all):
         /// the spooler stand-in's files in $WINSPOOL_DIR, default the temp folder's winspool.
@@ -144,7 +164,7 @@
             new App().OpenForm(DadosTests.Conexao, "FecharAplicacao", 1, "1VC", adicionais);
             // Exiting within five seconds, long before its 60-second sleep ends, shows that the
             // form ended the process.
-            Assert.True(access.WaitForExit(5000));
+            Aguardar("o fim do processo " + access.Id, true, () => access.HasExited, 5);
         }
 
         [Fact]
@@ -162,19 +182,19 @@
             // the case.
             adicionais["chave_ocorrencia"] = new[] { 991501, 991591 }.Select(p => Convert.ToInt32(Banco.Escalar("SELECT MAX(Chave_ocorrencia) FROM Andamento WHERE Protocolo = " + p))).ToArray();
             new App().OpenForm(DadosTests.Conexao, "ExpedirAlvaraJudicial", 1, "1VC", adicionais);
-            // the carga runs on a thread of its own
-            for (int i = 0; i < 100 && Convert.ToInt32(Banco.Escalar("SELECT Cod_escaninho FROM Processo WHERE Protocolo = 991591")) != 10001; i++)
-                Thread.Sleep(100);
-            // The loop above waits up to 100 × 100 ms, about ten seconds, for the second case to
-            // reach pigeonhole 10001. On timeout it falls through silently and leaves these
-            // asserts to report what is missing. Both cases must be in 10001, and the first must
-            // have exactly one andamento of type 91.
-            Assert.Equal(2, Convert.ToInt32(Banco.Escalar("SELECT COUNT(*) FROM Processo WHERE Protocolo IN (991501, 991591) AND Cod_escaninho = 10001")));
-            Assert.Equal(1, Convert.ToInt32(Banco.Escalar("SELECT COUNT(*) FROM Andamento WHERE Protocolo = 991501 AND Cod_tipo_andamento = 91")));
+            // The carga runs on a thread of its own, so each result is awaited, whatever order
+            // the thread writes them in. Both cases must reach pigeonhole 10001.
+            Aguardar("os dois processos no escaninho 10001", 2,
+                () => Convert.ToInt32(Banco.Escalar("SELECT COUNT(*) FROM Processo WHERE Protocolo IN (991501, 991591) AND Cod_escaninho = 10001")));
             // The seed deletes Cargas through a subquery on Cargas-Itens before deleting the items
             // themselves, so no carga from an earlier run remains. Two distinct Seq_Carga show
             // that each case got a carga of its own.
-            Assert.Equal(2, Convert.ToInt32(Banco.Escalar("SELECT COUNT(DISTINCT Seq_Carga) FROM [Cargas-Itens] WHERE Protocolo IN (991501, 991591)")));
+            Aguardar("uma carga para cada processo", 2,
+                () => Convert.ToInt32(Banco.Escalar("SELECT COUNT(DISTINCT Seq_Carga) FROM [Cargas-Itens] WHERE Protocolo IN (991501, 991591)")));
+            // The first case must have exactly one andamento of type 91. It is counted last, when
+            // the other results are in, to give a repeated one time to show.
+            Aguardar("um só andamento do tipo 91 no processo 991501", 1,
+                () => Convert.ToInt32(Banco.Escalar("SELECT COUNT(*) FROM Andamento WHERE Protocolo = 991501 AND Cod_tipo_andamento = 91")));
         }
 
         [Fact]
@@ -187,13 +207,11 @@
             // this run wrote the parameter again.
             Banco.Executar("DELETE FROM ParametroGenericoLotacao WHERE Chave = 'EnvioAutomaticoSeloDigital'");
             new App().OpenForm(DadosTests.Conexao, "CarregaAssemblies", 1, "1VC", new DicionarioApolo());
-            // the preload runs on a thread of its own and loads the screens' assembly from the program's folder
-            for (int i = 0; i < 100 && !(BLService.AssemblyHistory?.ContainsKey("TALNOBEX.Apolo.Desktop.UI") ?? false); i++)
-                Thread.Sleep(100);
-            // The poll above uses ?. and ?? false because AssemblyHistory can still be null before
-            // the preload thread sets it. If ten seconds pass without the assembly being loaded,
-            // this assert fails.
-            Assert.True(BLService.AssemblyHistory.ContainsKey("TALNOBEX.Apolo.Desktop.UI"));
+            // The preload runs on a thread of its own and loads the screens' assembly from the
+            // program's folder. AssemblyHistory can still be null before that thread sets it,
+            // which counts as not loaded yet.
+            Aguardar("o assembly das telas carregado", true,
+                () => BLService.AssemblyHistory?.ContainsKey("TALNOBEX.Apolo.Desktop.UI") ?? false);
             // the seal service's answer is recorded against the act
             Assert.Equal(true, Banco.Escalar("SELECT r.Resultado FROM SeloDigitalResultadoEnvio r JOIN SeloDigitalAto a ON a.IDSeloDigitalAto = r.IDSeloDigitalAto WHERE a.IDExpedicaoDocumentoItem = " + item));
             Assert.NotNull(Banco.Escalar("SELECT Valor FROM ParametroGenericoLotacao WHERE Chave = 'EnvioAutomaticoSeloDigital'"));
@@ -307,5 +325,27 @@
             // the text, with no leading newline.
             Assert.Equal("Ante o exposto, julgo procedente o pedido.\nP.R.I.", parte);
         }
+
+        [Fact]
+        public void AguardarVoltaNaPrimeiraLeituraComOValorEsperado()
+        {
+            // Successive reads give 1, 2 and 3. Exactly three of them show that wrong values are
+            // retried and that reading stops at the right one.
+            int leituras = 0;
+            Aguardar("a terceira leitura", 3, () => ++leituras);
+            Assert.Equal(3, leituras);
+        }
+
+        [Fact]
+        public void AguardarFalhaComOQueFaltouEOUltimoValorLido()
+        {
+            // A limit of zero still reads the value once, then fails without sleeping.
+            int leituras = 0;
+            Exception falha = Record.Exception(() => Aguardar("a segunda leitura", 2, () => ++leituras, 0));
+            Assert.NotNull(falha);
+            Assert.Equal(1, leituras);
+            Assert.Contains("a segunda leitura", falha.Message);
+            Assert.Contains("esperado 2, último lido 1", falha.Message);
+        }
     }
 }
